Changes made to an SvgColor between BeginUpdate and EndUpdate never reach PropertyChanged subscribers, so a batch edit leaves listeners stale. Callers should be able to ask, when closing the update, for one notification covering the batch. A plain EndUpdate() must stay silent.

While lockUpdateCore is not zero, RaisePropertyChanged returns before it touches the event, and nothing records that it did so. EndUpdate only decrements the counter. Once the lock closes, the object has no idea whether anything changed in between, so even a caller who wants subscribers refreshed has no way to get that from the color. Suppressing the individual events is right for a batch; losing the fact that a change happened is the gap.

I keep a flag that RaisePropertyChanged sets whenever it suppresses an event, and give EndUpdate an overload with a raiseChanged argument. Making the existing EndUpdate() notify would be simpler, but code that calls it today probably relies on the silence, so it delegates with false. I also considered remembering every property name and replaying the events, but that brings back the burst of notifications a batch is meant to avoid. A single PropertyChanged with an empty property name is the standard .NET way to say that any property may have changed. A handler that filters strictly on "Value" ignores it, so a subscriber has to respect that convention to benefit.

With nesting, only the call that brings the counter to zero acts, and its argument decides. An inner EndUpdate(true) followed by an outer EndUpdate() stays silent. The flag is cleared at that point whether or not an event goes out, so a silent batch cannot leak into a later one, and it is cleared before the event so a handler that opens its own update starts clean. A value changed and then set back inside the lock still counts as a change.

Take a color whose Value goes from red to blue and whose Opacity goes from 1 to 0.5 inside one lock. At present closing the lock raises zero events. With EndUpdate(true) it raises exactly one, with an empty name, and with EndUpdate() still zero. Tests should pin both results, the nested case, and that EndUpdate(true) after an update without changes raises nothing.

@@ -32,6 +32,10 @@
 		/// Nesting depth of BeginUpdate calls. Notifications are suppressed while it is not zero.
 		/// </summary>
 		int lockUpdateCore;
+		/// <summary>
+		/// True when a notification was suppressed since the outermost BeginUpdate.
+		/// </summary>
+		bool hasSuppressedChangeCore;
 		public SvgColor(string name, Color value) : this(name, value, string.Empty) { }
 		/// <summary>
 		/// Gradient-only color: Value and the default are Color.Empty, with opacity 1, tone delta
@@ -133,17 +137,31 @@
 			this.RaisePropertyChanged(propertyName);
 		}
 		void RaisePropertyChanged(string propertyName) {
-			// Notifications suppressed here are dropped, not queued, so EndUpdate raises nothing
-			// for changes made during the lock.
-			if(lockUpdateCore != 0) return;
+			// Suppressed notifications are not queued by name. Only the fact that something
+			// changed is kept, for EndUpdate(true).
+			if(lockUpdateCore != 0) {
+				hasSuppressedChangeCore = true;
+				return;
+			}
 			if(this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		public void BeginUpdate() {
 			lockUpdateCore++;
 		}
 		public void EndUpdate() {
+			EndUpdate(false);
+		}
+		/// <summary>
+		/// Closes an update. When the outermost one closes with raiseChanged set, changes made
+		/// during it raise a single PropertyChanged with an empty name, meaning any property.
+		/// </summary>
+		public void EndUpdate(bool raiseChanged) {
 			// Calls must pair with BeginUpdate, because the count is only compared with zero.
 			lockUpdateCore--;
+			if(lockUpdateCore != 0) return;
+			bool changed = hasSuppressedChangeCore;
+			hasSuppressedChangeCore = false;
+			if(raiseChanged && changed) this.RaisePropertyChanged(string.Empty);
 		}
 		public virtual SvgColor Clone() {
 			// Unlike the copy constructor, this keeps the source's defaultColor, so
